Saving the editor state fails when the prototype or local config is given as a bare file name, or when no local config is set. SaveDataInRegister then throws partway through, after the Directories subkey has been opened, although loading accepts the same names. The rule for separating a config path into directory and file name is also worked out anew in every place that needs it, which is how the two drifted apart. Saving should accept what loading accepts and store the working directory where none is given. An empty prototype config name must still be refused with an ArgumentOutOfRangeException. Stored value names and load results must stay as they are.

The trouble starts in SaveDataInRegister. It takes the last backslash of ConfigDName, cuts the file name from behind it and then stores ConfigDName.Substring(0, pos) as path_config. The comment there says outright that a backslash is expected. With none, pos is -1 and the second Substring gets a negative length, which throws. LokalConfigName is treated the same way right after it, with the same result.

Take ConfigDName "Proj.xml". Today pos is -1, prototName comes out correctly as "Proj.xml", and then Substring(0, -1) raises an ArgumentOutOfRangeException. The Directories subkey is already open at that point and has perhaps just been created. If only the local name is bare or empty, it is a little worse: path_config is written first, and the exception follows before anything else is stored.

The load side has no such problem. Where it seeds a new Directories key, it checks for pos < 0 and stores curdir as the path. Where it fills in a missing path_config, it checks again and uses the working directory. So the class already has an answer for a bare name. It is only the saving half that does not know it, even though its own comment promises that saving works before any load.

The cause is that the split is spelled out afresh each time. RegisterPathAll does it for the file name, the seeding block does it for both configs, the completion of missing values does it four times, and saving does it twice more. Some copies guard against a missing backslash and some do not. Adding two more guards in SaveDataInRegister would stop the exception, but it would leave one more pair of copies to keep in step.

I therefore want the rule in one place, as two small private helpers: VerzeichnisVon for the directory and DateinameVon for the file name. The name helper needs no branch, because LastIndexOf yields -1 and Substring(pos+1) then starts at 0 and returns the whole string. The directory helper does need one, and it takes the stand-in directory as an argument.

That argument matters, because the existing places do not agree on the stand-in. Seeding uses curdir for both configs. Completing a missing path_lokal_config instead uses the stored path_config, so that the local config lands beside the prototype. Fixing the working directory inside the helper would quietly change that second case. Passing it in keeps each caller's present choice and makes it readable at the call.

Seeding and saving both write a directory and a name under two value names, so a third helper, KonfigDateiEintragen, does that pair. The completion step cannot use it, since there each value is checked for absence on its own and a stored one must survive. I keep those checks separate and call only the splitting helpers inside them.

For saving I choose the working directory for both configs, the same as seeding. An alternative is to keep whatever path_config the registry already holds when the name is bare. I decide against it: saving writes what is in memory, and a relative file name means the working directory to any file call. With a working directory of "D:\work", "Proj.xml" is now stored as path_config "D:\work" and name "Proj.xml". A full path such as "C:\cfg\Proj.xml" still gives "C:\cfg" and "Proj.xml".

An empty LokalConfigName now saves as the working directory plus an empty name, which is exactly what seeding stores for it. I do not invent a "_lokal.xml" name at this point, because the comment in the seeding block says that default does not apply there, and the two ways of creating the key should agree. EigenschaftenBase checks File.Exists on LokalConfigName and returns when it is false, so a path without a file name ends quietly in that check.

An empty ConfigDName is different. Today it also ends in the Substring exception, and once the split tolerates a missing backslash that exception would vanish by accident. Settings would then be written under a registry path with no config segment, which nobody wants. So I refuse it explicitly with the same exception type, and I do so before opening the subkey, so the refusal no longer leaves a freshly created key or an open handle behind. The parameter name in the exception changes to ConfigDName, which is also more useful to whoever reads it.

The derived local name needs care. At present "_lokal.xml" is used only when there is no backslash and the name is empty, which together mean that lokalConfigName itself is empty. Testing the extracted name instead would also catch "C:\cfg\", where the name after the backslash is empty but the directory is not; today that stores an empty name. I test lokalConfigName so this case stays put. For "Proj.xml" with no local config the result is still "Proj_lokal.xml". The search for ".xml" there remains case-sensitive, because changing it would alter what gets stored.

In RegisterPathAll only the first step changes to the shared helper. The removal of the extension, with its lower-cased search, stays as it is, so the registry path for a given config is the same as before. That is essential, since a different segment would cut users off from their saved settings. The seeding block mixes the configDName field and the ConfigDName property within one split; I read the field for both halves, so position and text always belong to the same string.

The names in SaveDataInRegister are now written together with their directories rather than further down the list. The value names and their contents do not change, and the order of writes within one key has no meaning to a reader. The two later name writes therefore go, and so do the local variables that fed them. The comment that demanded a backslash has to go too, and the description of the config field should mention saving and the bare name.

A test should use a throwaway base path and save with a bare "Proj.xml", checking for the working directory and the plain name, then with a bare and an empty local config. It should save "C:\cfg\Proj.xml" and find "C:\cfg" unchanged. An empty ConfigDName should throw ArgumentOutOfRangeException and leave no subkey. On the load side, I would pin a Directories key lacking only the two local values: with an empty local config it must give the prototype's directory and "Proj_lokal.xml", and with "C:\cfg\" an empty name.

@@ -34,8 +34,9 @@
         private string applikationName = null;
         /// <summary>
         /// Full path of the prototype config file. Its file name without .xml becomes the last
-        /// registry segment, and the load method splits it into path_config and
-        /// name_Prototyp_Konfigurationsdatei.
+        /// registry segment, and the load and save methods split it into path_config and
+        /// name_Prototyp_Konfigurationsdatei. Where a bare file name is stored, path_config is the
+        /// working directory.
         /// </summary>
         private string configDName     = null;
         /// <summary>
@@ -247,19 +248,14 @@
 
         public virtual string RegisterPathAll()
         {
-            string konfigName = string.Empty;
             // Keeps only the part after the last backslash; with no backslash the whole string is
             // used.
-            int pos = configDName.LastIndexOf('\\');
-            if (pos < 0)
-                konfigName = configDName;
-            else
-                konfigName = configDName.Substring(pos+1, configDName.Length-pos-1);
+            string konfigName = DateinameVon(configDName);
 
             // ToLower makes only the search case-insensitive; the substring is taken from the
             // original and keeps its case. Example: "C:\cfg\Proj.XML" gives "Proj", so base
             // "Software\X" and application "App" give "Software\X\App\Proj".
-            pos = konfigName.ToLower().LastIndexOf(".xml");
+            int pos = konfigName.ToLower().LastIndexOf(".xml");
             if (pos >= 0)
                 konfigName = konfigName.Substring(0, pos);
 
@@ -636,6 +632,41 @@
         //===============================================
         // interne Methode
         //===============================================
+
+        /// <summary>
+        /// Directory part of a config file path, without the closing backslash. A name without a
+        /// backslash carries no directory, so the caller says which one stands in for it.
+        /// </summary>
+        private static string VerzeichnisVon(string dateiname, string ersatzVerzeichnis)
+        {
+            int pos = dateiname.LastIndexOf('\\');
+            if (pos < 0)
+                return (ersatzVerzeichnis);
+
+            return (dateiname.Substring(0, pos));
+        }
+
+        /// <summary>
+        /// File name part of a config file path: everything after the last backslash, or the whole
+        /// string when there is none.
+        /// </summary>
+        private static string DateinameVon(string dateiname)
+        {
+            // Without a backslash pos is -1, so the substring starts at 0.
+            int pos = dateiname.LastIndexOf('\\');
+            return (dateiname.Substring(pos+1));
+        }
+
+        /// <summary>
+        /// Writes a config file path as its two registry values, directory and file name. Both
+        /// values are overwritten if they exist.
+        /// </summary>
+        private static void KonfigDateiEintragen(RegistryKey key, string pfadEintrag, string nameEintrag,
+                                                 string dateiname, string ersatzVerzeichnis)
+        {
+            key.SetValue(pfadEintrag, VerzeichnisVon(dateiname, ersatzVerzeichnis));
+            key.SetValue(nameEintrag, DateinameVon(dateiname));
+        }
 
         public virtual void InterneVariableInitialisieren()
         {
@@ -722,40 +753,16 @@
                 else
                     dirkey.SetValue("path_BCKPicture", aktuelleBCKPicturePath);
 
-                string prototName = string.Empty;
                 // Splits the config path at its last backslash. Example: "C:\cfg\Proj.xml" stores
                 // path_config "C:\cfg" and the name "Proj.xml". A bare "Proj.xml" stores the
                 // working directory as the path.
-                int pos = configDName.LastIndexOf('\\');
-                if (pos < 0)
-                {
-                    prototName = configDName;
-                    dirkey.SetValue("path_config", curdir);
-                }
-                else
-                {
-                    prototName = configDName.Substring(pos+1, configDName.Length-pos-1);
-                    dirkey.SetValue("path_config", ConfigDName.Substring(0, pos));
-                }
-
-                dirkey.SetValue("name_Prototyp_Konfigurationsdatei", prototName);
-
-                string lokalName = string.Empty;
+                KonfigDateiEintragen(dirkey, "path_config", "name_Prototyp_Konfigurationsdatei",
+                                     configDName, curdir);
+
                 // The same split for the local config. An empty lokalConfigName stores an empty
                 // name, so the "_lokal.xml" default further down does not apply on this path.
-                pos = lokalConfigName.LastIndexOf('\\');
-                if (pos < 0)
-                {
-                    lokalName = lokalConfigName;
-                    dirkey.SetValue("path_lokal_config", curdir);
-                }
-                else
-                {
-                    lokalName = lokalConfigName.Substring(pos+1, lokalConfigName.Length-pos-1);
-                    dirkey.SetValue("path_lokal_config", LokalConfigName.Substring(0, pos));
-                }
-
-                dirkey.SetValue("name_Prototyp_Lokal_Config", lokalName);
+                KonfigDateiEintragen(dirkey, "path_lokal_config", "name_Prototyp_Lokal_Config",
+                                     lokalConfigName, curdir);
 
                 // The key is closed and reopened so dirsubKey1 is a writable handle for the steps
                 // below. Flush writes the new key to disk at once.
@@ -890,85 +897,39 @@
             // The config name and path are filled in only when missing. Unlike the paths above, a
             // stored value here wins over ConfigDName.
             if (dirsubKey1.GetValue("name_Prototyp_Konfigurationsdatei") == null)
-            {
-                string prototName = string.Empty;
-                int pos = configDName.LastIndexOf('\\');
-                if (pos < 0)
-                {
-                    prototName = configDName;
-                }
-                else
-                {
-                    prototName = configDName.Substring(pos+1, configDName.Length-pos-1);
-                }
-
-                dirsubKey1.SetValue("name_Prototyp_Konfigurationsdatei", prototName);
-            }
+                dirsubKey1.SetValue("name_Prototyp_Konfigurationsdatei", DateinameVon(configDName));
             string konfigName = dirsubKey1.GetValue("name_Prototyp_Konfigurationsdatei").ToString();
 
             if (dirsubKey1.GetValue("path_config") == null)
-            {
-                string pathn = string.Empty;
-                int pos = configDName.LastIndexOf('\\');
-                if (pos < 0)
-                {
-                    pathn = System.Environment.CurrentDirectory;
-                }
-                else
-                {
-                    pathn = configDName.Substring(0, pos);
-                }
-
-                dirsubKey1.SetValue("path_config", pathn);
-            }
+                dirsubKey1.SetValue("path_config",
+                                    VerzeichnisVon(configDName, System.Environment.CurrentDirectory));
             // ConfigDName is rebuilt from the stored path and name, so after loading it reflects
             // the registry. Example: "C:\cfg" plus "\" plus "Proj.xml".
             ConfigDName = dirsubKey1.GetValue("path_config").ToString() + "\\" + konfigName;
 
             if (dirsubKey1.GetValue("name_Prototyp_Lokal_Config") == null)
             {
-                string prototName = string.Empty;
-                int pos = lokalConfigName.LastIndexOf('\\');
-                if (pos < 0)
+                string lokalName = DateinameVon(lokalConfigName);
+                // With no local config given, the name comes from the config name: "Proj.xml"
+                // becomes "Proj_lokal.xml". This search is case-sensitive, so "Proj.XML"
+                // leaves the name empty.
+                if (lokalConfigName == string.Empty)
                 {
-                    prototName = lokalConfigName;
-                    // With no local config given, the name comes from the config name: "Proj.xml"
-                    // becomes "Proj_lokal.xml". This search is case-sensitive, so "Proj.XML"
-                    // leaves the name empty.
-                    if (prototName == string.Empty)
-                    {
-                        pos = konfigName.LastIndexOf(".xml");
-                        if (pos >= 0)
-                            prototName = konfigName.Substring(0, pos) + "_lokal.xml";
-                    }
+                    int pos = konfigName.LastIndexOf(".xml");
+                    if (pos >= 0)
+                        lokalName = konfigName.Substring(0, pos) + "_lokal.xml";
                 }
-                else
-                {
-                    prototName = lokalConfigName.Substring(pos+1, lokalConfigName.Length-pos-1);
-                }
-
-                dirsubKey1.SetValue("name_Prototyp_Lokal_Config", prototName);
+
+                dirsubKey1.SetValue("name_Prototyp_Lokal_Config", lokalName);
             }
             string lokName = dirsubKey1.GetValue("name_Prototyp_Lokal_Config").ToString();
 
 
+            // Without a directory in lokalConfigName, the local config is placed in the same
+            // directory as the prototype config.
             if (dirsubKey1.GetValue("path_lokal_config") == null)
-            {
-                string pathn = string.Empty;
-                int pos = lokalConfigName.LastIndexOf('\\');
-                if (pos < 0)
-                {
-                    // Without a directory in lokalConfigName, the local config is placed in the
-                    // same directory as the prototype config.
-                    pathn = dirsubKey1.GetValue("path_config").ToString();
-                }
-                else
-                {
-                    pathn = lokalConfigName.Substring(0, pos);
-                }
-
-                dirsubKey1.SetValue("path_lokal_config", pathn);
-            }
+                dirsubKey1.SetValue("path_lokal_config",
+                                    VerzeichnisVon(lokalConfigName, dirsubKey1.GetValue("path_config").ToString()));
             // Rebuilt, like ConfigDName, from the stored directory and name.
             LokalConfigName = dirsubKey1.GetValue("path_lokal_config").ToString() + "\\" + lokName;
 
@@ -1023,21 +984,23 @@
 
         public virtual void SaveDataInRegister()
         {
+            // Without a config name the registry path has no last segment to save under. This is
+            // checked before any key is opened or created.
+            if (ConfigDName == string.Empty)
+                throw new ArgumentOutOfRangeException("ConfigDName");
+
             string subKeyName1 = "Directories";
             // OpenSubKey creates Directories and Settings if they are absent, so saving also works
             // before any load.
             RegistryKey subKey1 = OpenSubKey(subKeyName1);
 
-            // Expects ConfigDName to contain a backslash, as LoadDataVonRegister leaves it. The
-            // part before the last backslash becomes path_config and the part after it the name.
-            int pos = ConfigDName.LastIndexOf('\\');
-            string prototName = ConfigDName.Substring(pos+1, ConfigDName.Length-pos-1);
-            subKey1.SetValue("path_config", ConfigDName.Substring(0, pos));
-
-            // LokalConfigName is split the same way into path_lokal_config and its name.
-            pos = LokalConfigName.LastIndexOf('\\');
-            string lockName = LokalConfigName.Substring(pos+1, LokalConfigName.Length-pos-1);
-            subKey1.SetValue("path_lokal_config", LokalConfigName.Substring(0, pos));
+            // Both config paths are stored as directory and name. One without a backslash gets the
+            // working directory, just as LoadDataVonRegister seeds a new Directories key.
+            string curdir = System.Environment.CurrentDirectory;
+            KonfigDateiEintragen(subKey1, "path_config", "name_Prototyp_Konfigurationsdatei",
+                                 ConfigDName, curdir);
+            KonfigDateiEintragen(subKey1, "path_lokal_config", "name_Prototyp_Lokal_Config",
+                                 LokalConfigName, curdir);
 
             subKey1.SetValue("path_datei", AktuellePath);
             subKey1.SetValue("name_datei", PositionsName);
@@ -1046,8 +1009,6 @@
             subKey1.SetValue("path_NOI", AktuelleNOIPath);
             subKey1.SetValue("name_NOI_XML", NOIDateiName);
             subKey1.SetValue("path_BCKPicture", AktuelleBCKPicturePath);
-            subKey1.SetValue("name_Prototyp_Konfigurationsdatei", prototName);
-            subKey1.SetValue("name_Prototyp_Lokal_Config", lockName);
 
             // path_TreeListView and IdentificationNr are written only here; the load method only
             // reads them.
